FitIntoParent only behaves correctly when the rect is anchored to its parent's centre, has a centred pivot and has unit scale. Its checks treat anchoredPosition as an offset from the parent's centre and assume the rect extends half its size either side of that point. Any other pivot, anchor or scale leaves Move with the rect still hanging outside the parent, or makes Mirror flip at the wrong time. Move also jitters back and forth every frame when the rect is larger than its parent. Both modes should work from the rect's real edges inside the parent, and an oversized rect should settle in a stable position.

Move works from anchoredPosition and the two sizes alone. It takes the absolute anchored coordinate, adds half the rect's width or height, and compares the sum with half the parent's. If the sum is larger, it shifts the coordinate back by the difference. That overhang figure is only right when three things hold: anchoredPosition is measured from the parent's centre, the rect extends equally either side of its own position, and nothing is scaled. In other words, the anchors sit in the middle of the parent, the pivot is 0.5, and localScale is one. UI elements often break all three, such as a tooltip pinned to a corner or a panel whose pivot is on its left edge.

Here is a concrete failure. Take a parent 400 wide with a centred pivot, and a child 100 wide with pivot.x 0, anchored in the middle, at x = 180. The child really spans 180 to 280 in the parent's space. The present code reckons 180 + 50 − 200 = 30 of overhang and moves it to 150. It now spans 150 to 250 and is still 50 outside. In fact at 150 it computes 150 + 50 − 200 = 0 and stops, so the rect stays out for good.

There is also a loop that never ends. With a parent 400 wide and a centred child 500 wide at x = 10, the x > 0 branch finds 10 + 250 − 200 = 60 and sets x to −50. Next frame the x < 0 branch finds 50 + 250 − 200 = 100 and sets x to 50. The frame after that it goes back to −50. The rect flickers between two positions each frame for as long as it is larger than its parent. A coordinate of exactly 0 is skipped by both branches, which is harmless for a centred pivot but hides a real overhang for an off-centre one.

Mirror has the same blind spot. It uses the full width rather than half, which suits a rect pivoted on one side, but it still measures from the parent's centre and gates each test on the sign of anchoredPosition. Take pivot.x 1 and anchors on the parent's left edge, so anchor min and max x are 0. With a parent 400 wide, a width of 100 and anchoredPosition.x of 90, the rect's left edge sits at −200 + 90 − 100 = −210 in the parent's space, which is past −200. Because anchoredPosition.x is positive, the pivot.x > 0.5 branch never flips it. Mirror also takes the full width for a pivot of 0.7 or 0.2, which over- or under-states how far the rect reaches.

The cure for both modes is one measurement: the rect's edges expressed in the parent's local space. localPosition is already relative to the parent's pivot, and the parent's rect is expressed relative to that same pivot. The rect's own rect gives xMin, xMax, yMin and yMax relative to its pivot. So localPosition plus the own extent, multiplied by localScale, gives the edges directly. Anchors, pivot and scale are all folded in. I take the min and max of the two products on each axis so that a negative scale still yields an ordered span, and I return the result as a Rect built with Rect.MinMaxRect. Rotation is deliberately ignored. That matters for Mirror, which rotates the rect 180 degrees and must keep testing the unflipped shape, just as it does today.

I considered keeping the anchoredPosition arithmetic and correcting it for the pivot and the anchor centre. That needs anchorMin, anchorMax and the stretched case handled separately. It is easy to get wrong and would still ignore scale. localPosition is what Unity itself has resolved all of that into, so reading it is simpler and more faithful.

Move then needs only a per-axis shift. Given the rect's span and the parent's span on one axis, the shift is outerMin − min when the rect pokes out on the low side, outerMax − max when it pokes out on the high side, and zero otherwise. When the rect is wider than the parent, no shift can fit it. To end the flicker I centre it on the parent, which is stable: the next frame computes a shift of zero. Pushing it against one fixed edge would also be stable. But the old code did not favour either side, and centring hides the same amount at both ends. The shift is added to anchoredPosition. Moving anchoredPosition by some amount moves the rect by that amount in the parent's local units, whatever the anchors and pivot are, so the sum lands exactly where intended.

Rechecking the first example under the new rule: the pivot.x 0 child at localPosition.x 180 spans 180 to 280, so the shift is 200 − 280 = −80. It ends at 100, spanning 100 to 200. With a centred pivot at the same position it spans 130 to 230 and moves 30 to x = 150. That matches today's result, so centred rects behave as before. For the oversized case the 500-wide child at x = 10 spans −240 to 260. The shift is 0 − 10 = −10, it settles at 0, and the next frame leaves it there.

For Mirror I keep the rules about which side can trigger a flip and only change how reaching past is measured. A pivot right of centre means the rect extends mostly to the left, so it flips about Y when its left edge lies past the parent's left edge. A pivot left of centre flips when its right edge lies past the parent's right edge. The same pairing applies on the vertical axis, flipping about X. A pivot of exactly 0.5 on an axis still triggers nothing and does not undo a flip on that axis, as now. The flip-and-unflip pattern repeats four times with only the condition and the targets changing. I fold it into one small method that takes the overhang result, the rotated flag and the rotation component by ref. It adds 180 and sets the flag when a flip starts, and subtracts 180 and clears the flag when it ends. Passing ref _rotation.y works because Vector3's components are fields, and _rotation is a field of this class.

For the cases Mirror already handled, the new test agrees with the old one. With pivot.x 1, a centred anchor, a parent 400 wide, a width of 100 and x = −160, the left edge is at −260 < −200, so it flips, as the present doc comment describes. The difference shows only where the old gate was wrong. The anchored-left example above now flips, and a rect whose anchoredPosition sits on the "wrong" side of centre but still overhangs now flips too.

Several comments describe the old arithmetic and would become false. The file header says Move compares half-sizes. Move's summary walks through the centre-based sum, and a comment inside Move carries the exact-zero note. Mirror's summary says the test uses the full width from the parent's centre. All of these get rewritten around the edge measurement with worked numbers that follow from the new code. The fields, the public fitMode, the FitMode enum and Do keep their names and meaning. Code elsewhere adds the component with the default Move and also with Mirror, and both still compile and run. Only the placement they get for off-centre pivots, off-centre anchors or scaled rects changes, which is the point.

A test should pin down the following. A pivot.x 0 child at x = 180 in a 400-wide parent ends with its right edge on 200. A child larger than its parent settles at the centre and stays put over several updates. A centred child at x = 180 still ends at 150. A Mirror rect with pivot.x 1 anchored to the parent's left edge flips once it pokes out and flips back once it is moved inside. That last test should check that the rotation returns to zero rather than building up.

@@ -1,9 +1,11 @@
 /*
- * Keeps a UI RectTransform inside its parent's rect every Update. In Move mode it shifts the
- * anchored position back by however far its half-size overhangs the parent's half-size on each
- * axis. In Mirror mode it flips the rect and its children 180 degrees about Y or X when the rect,
- * pivoted on one side, reaches past the parent's edge on the other side. It flips back once the
- * rect no longer does so. References are cached in OnEnable.
+ * Keeps a UI RectTransform inside its parent's rect every Update. Both modes measure the rect's
+ * edges in the parent's local space, so pivot, anchors and scale are taken into account. In Move
+ * mode it shifts the anchored position back by however far an edge overhangs the parent's matching
+ * edge on each axis, and centres it on an axis where it is larger than the parent. In Mirror mode
+ * it flips the rect and its children 180 degrees about Y or X when the rect, pivoted on one side,
+ * reaches past the parent's edge on the other side. It flips back once the rect no longer does so.
+ * References are cached in OnEnable.
  */
 using UnityEngine;
 
@@ -57,101 +59,68 @@
 	}
 
 	/// <summary>
-	/// Treats anchoredPosition as an offset from the parent's centre. E.g. parent width 400 and
-	/// child width 100 at x = 180 give 180 + 50 - 200 = 30 of overhang. The child moves to x = 150,
-	/// putting its right edge on 200.
+	/// This rect's edges in the parent's local space: localPosition plus the rect's own extent
+	/// around its pivot, scaled by localScale. Rotation is ignored, so Mirror measures the rect as
+	/// it is before any flip.
+	/// </summary>
+	private Rect RectInParent () {
+		Vector3 pos = _rect.localPosition;
+		Vector3 scale = _rect.localScale;
+		Rect own = _rect.rect;
+		float xA = pos.x + own.xMin * scale.x;
+		float xB = pos.x + own.xMax * scale.x;
+		float yA = pos.y + own.yMin * scale.y;
+		float yB = pos.y + own.yMax * scale.y;
+		return Rect.MinMaxRect(Mathf.Min(xA, xB), Mathf.Min(yA, yB), Mathf.Max(xA, xB), Mathf.Max(yA, yB));
+	}
+
+	/// <summary>
+	/// Measures the rect's edges in the parent's local space and moves anchoredPosition by however
+	/// far an edge overhangs. E.g. parent width 400 with a centred pivot, child width 100 with
+	/// pivot.x 0 at localPosition.x 180 spans 180 to 280, so it moves 80 left and spans 100 to 200.
+	/// With pivot.x 0.5 the same position spans 130 to 230 and moves 30 to x = 150.
 	/// </summary>
 	private void Move () {
 		_newPos = _rect.anchoredPosition;
 
-		// A coordinate of exactly 0 matches neither branch and is left as it is.
-		if ( _rect.anchoredPosition.x < 0 ) {
-			if ( Mathf.Abs(_rect.anchoredPosition.x) + _rect.rect.width/2 > _parentRect.rect.width/2 ) {
-				_newPos.x += ( Mathf.Abs(_rect.anchoredPosition.x) + _rect.rect.width/2 - _parentRect.rect.width/2);
-			}
-		}
-		if ( _rect.anchoredPosition.x > 0 ) {
-			if ( Mathf.Abs(_rect.anchoredPosition.x) + _rect.rect.width/2 > _parentRect.rect.width/2 ) {
-				_newPos.x -= ( Mathf.Abs(_rect.anchoredPosition.x) + _rect.rect.width/2 - _parentRect.rect.width/2);
-			}
-		}
+		Rect inner = RectInParent();
+		Rect outer = _parentRect.rect;
 
-		if ( _rect.anchoredPosition.y < 0 ) {
-			if ( Mathf.Abs(_rect.anchoredPosition.y) + _rect.rect.height/2 > _parentRect.rect.height/2 ) {
-				_newPos.y += ( Mathf.Abs(_rect.anchoredPosition.y) + _rect.rect.height/2 - _parentRect.rect.height/2);
-			}
-		}
-		if ( _rect.anchoredPosition.y > 0 ) {
-			if ( Mathf.Abs(_rect.anchoredPosition.y) + _rect.rect.height/2 > _parentRect.rect.height/2 ) {
-				_newPos.y -= ( Mathf.Abs(_rect.anchoredPosition.y) + _rect.rect.height/2 - _parentRect.rect.height/2);
-			}
-		}
+		_newPos.x += Shift(inner.xMin, inner.xMax, outer.xMin, outer.xMax);
+		_newPos.y += Shift(inner.yMin, inner.yMax, outer.yMin, outer.yMax);
 
 		_rect.anchoredPosition = _newPos;
 	}
 
 	/// <summary>
+	/// Distance to move the span [min, max] on one axis so it lies inside [outerMin, outerMax].
+	/// A span wider than the outer one cannot fit, so it is centred on it rather than pushed
+	/// against one edge and then the other on alternate frames.
+	/// </summary>
+	private float Shift (float min, float max, float outerMin, float outerMax) {
+		if ( max - min > outerMax - outerMin ) return (outerMin + outerMax)/2 - (min + max)/2;
+		if ( min < outerMin ) return outerMin - min;
+		if ( max > outerMax ) return outerMax - max;
+		return 0;
+	}
+
+	/// <summary>
 	/// _rotation holds only this frame's change: 180 when a flip starts, -180 when it ends and zero
-	/// otherwise. Unlike Move, the overhang test uses the full width or height. E.g. pivot.x 1,
-	/// parent width 400, width 100 and x = -160 give 160 + 100 = 260 &gt; 200, so the rect flips
-	/// about Y.
+	/// otherwise. A rect pivoted right of centre flips about Y when its unflipped left edge lies past
+	/// the parent's left edge, and likewise for the other sides. E.g. pivot.x 1, parent width 400 with
+	/// a centred pivot, width 100 and localPosition.x = -160 put the left edge on -260 &lt; -200, so
+	/// the rect flips about Y. A pivot of exactly 0.5 on an axis leaves that axis alone.
 	/// </summary>
 	private void Mirror () {
 
 		_rotation = Vector3.zero;
+		Rect inner = RectInParent();
+		Rect outer = _parentRect.rect;
 
-		if ( _rect.pivot.x > 0.5f ) {
-			if ( _rect.anchoredPosition.x < 0 && Mathf.Abs(_rect.anchoredPosition.x) + _rect.rect.width > _parentRect.rect.width/2 ) {
-				if (!_xAxisRotated) {
-					_rotation.y += 180;
-					_xAxisRotated = true;
-				}
-			} else {
-				if (_xAxisRotated) {
-					_rotation.y -= 180;
-					_xAxisRotated = false;
-				}
-			}
-		}
-		if ( _rect.pivot.x < 0.5f ) {
-			if ( _rect.anchoredPosition.x > 0 && Mathf.Abs(_rect.anchoredPosition.x) + _rect.rect.width > _parentRect.rect.width/2 ) {
-				if (!_xAxisRotated) {
-					_rotation.y += 180;
-					_xAxisRotated = true;
-				}
-			} else {
-				if (_xAxisRotated) {
-					_rotation.y -= 180;
-					_xAxisRotated = false;
-				}
-			}
-		}
-		if ( _rect.pivot.y < 0.5f ) {
-			if ( _rect.anchoredPosition.y > 0 && Mathf.Abs(_rect.anchoredPosition.y) + _rect.rect.height > _parentRect.rect.height/2 ) {
-				if (!_yAxisRotated) {
-					_rotation.x += 180;
-					_yAxisRotated = true;
-				}
-			} else {
-				if (_yAxisRotated) {
-					_rotation.x -= 180;
-					_yAxisRotated = false;
-				}
-			}
-		}
-		if ( _rect.pivot.y > 0.5f ) {
-			if ( _rect.anchoredPosition.y < 0 && Mathf.Abs(_rect.anchoredPosition.y) + _rect.rect.height > _parentRect.rect.height/2 ) {
-				if (!_yAxisRotated) {
-					_rotation.x += 180;
-					_yAxisRotated = true;
-				}
-			} else {
-				if (_yAxisRotated) {
-					_rotation.x -= 180;
-					_yAxisRotated = false;
-				}
-			}
-		}
+		if ( _rect.pivot.x > 0.5f ) Flip(inner.xMin < outer.xMin, ref _xAxisRotated, ref _rotation.y);
+		if ( _rect.pivot.x < 0.5f ) Flip(inner.xMax > outer.xMax, ref _xAxisRotated, ref _rotation.y);
+		if ( _rect.pivot.y < 0.5f ) Flip(inner.yMax > outer.yMax, ref _yAxisRotated, ref _rotation.x);
+		if ( _rect.pivot.y > 0.5f ) Flip(inner.yMin < outer.yMin, ref _yAxisRotated, ref _rotation.x);
 	
 		_rect.Rotate(_rotation);
 		foreach (RectTransform _children in _childrenRect) _children.Rotate(_rotation);
@@ -159,4 +128,18 @@
 		_cacheRotation = _rotation;
 	}
 
+	/// <summary>
+	/// Adds 180 to angle and sets rotated when an overhang starts, subtracts 180 and clears rotated
+	/// when it ends, and leaves both alone otherwise.
+	/// </summary>
+	private void Flip (bool overhangs, ref bool rotated, ref float angle) {
+		if ( overhangs && !rotated ) {
+			angle += 180;
+			rotated = true;
+		} else if ( !overhangs && rotated ) {
+			angle -= 180;
+			rotated = false;
+		}
+	}
+
 }
